The challenge scores table can only be asked for the rank of a single known player. The end-of-challenge screen, or any other leaderboard view, has no way to show the best scores of a challenge. Callers need the top entries of a challenge, highest first and limited to a requested count. Each entry must carry a rank that agrees with the single-player rank.

Today the only reading of `challengeScores` is `GetChallengeRankForPlayer`. It queries every item with the given `challengeId`, deserializes each with `LeaderboardJson`, finds the entry whose `playerId` matches, and sets its `playerRank` to one plus the number of entries with a strictly higher `playerScore`. It then answers with that one entry, or with failure when the player has no score. The query already brings back the whole challenge, but everything except the one player is thrown away. A screen that wants to list the leading players would need to know their ids in advance and call once per player. Each of those calls would re-query the table, and each would be answered on a later frame.

I want a second public method that uses the same query but answers `(isSuccessful, entries)` with a `List<LeaderboardData>`. The list is sorted by `playerScore` in descending order and cut to a caller-given count. It follows the file's callback-plus-`WhenDone` pattern, so the answer arrives on a later frame, and a faulted request is logged through `LogIt.Error` and answered with `(false, null)`, as the existing rank lookup does. I also considered widening `GetChallengeRankForPlayer` itself, but its signature is used by the challenge end popup and its answer of one entry is a different contract, so I leave it alone.

The ranks must agree with the existing rule, where tied scores share a rank and the next distinct score skips past them. After sorting in descending order, the first entry with a given score sits at index i, and exactly i entries above it score higher, so its rank is i + 1. Any following entry with an equal score copies the previous entry's rank. Walking the sorted list once therefore reproduces `1 + count of higher scores` without a quadratic count. The ranks are assigned before the list is cut to `count`, so a truncated list still shows true ranks. `OrderByDescending` is stable, so tied entries keep the order the query returned them in. With a count of zero or less, `Take` yields an empty list, and the answer is still a success.

Take scores 50, 80, 80, 30 and a count of 3. Today a caller can only ask for one player, for example the one with 50, and get rank 3. Under the new method the sorted list is 80, 80, 50, 30 with ranks 1, 1, 3, 4, and the answer is the first three entries, ranked 1, 1, 3. The player with 50 gets the same rank 3 from both methods. For a challenge with no scores at all, the answer is `(true, empty list)`. The rank lookup answers `(false, null)` in that case, because it is looking for a specific player.

The only other change needed is a `System.Collections.Generic` import for `List<T>` in the callback type. A test should pin down tie handling, meaning equal scores share a rank and the next rank skips. It should also check that truncation keeps the ranks computed over the whole challenge, and that a faulted query answers `(false, null)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -109,6 +110,33 @@
             }));
         }
 
+        /// <summary>
+        /// Answers (isSuccessful, entries) with the best scores of the challenge, highest first,
+        /// at most count of them. Ranks are counted over all scores as in GetChallengeRankForPlayer,
+        /// so tied scores share a rank.
+        /// </summary>
+        public void GetChallengeTopScores(string challengeId, int count, Action<bool, List<LeaderboardData>> callback)
+        {
+            Task<string[]> request = challengeScores.QueryItemsAsync("challengeId", challengeId);
+            StartCoroutine(WhenDone(request, () =>
+            {
+                if (request.IsFaulted)
+                {
+                    LogIt.Error(this, "Listing challenge " + challengeId + " failed: " + request.Exception.InnerException.Message);
+                    callback(false, null);
+                    return;
+                }
+                var entries = request.Result.Select(json => JsonSerializer.Deserialize<LeaderboardData>(json, LeaderboardJson))
+                    .OrderByDescending(e => e.playerScore)
+                    .ToList();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i].playerRank = i > 0 && entries[i].playerScore == entries[i - 1].playerScore ? entries[i - 1].playerRank : i + 1;
+                }
+                callback(true, entries.Take(count).ToList());
+            }));
+        }
+
         private static IEnumerator WhenDone(Task request, Action done)
         {
             // Answers never come back in the frame that asked, however fast the request was.
